On the activity 1037 page, tapping a tab before the activity info has arrived opens that page too early. If it was the second tab, both pages can end up showing on top of each other once the info comes in. No page should appear until the info is there. Tabs tapped before then should have no effect on the pages, and exactly one page, the first, should show when it arrives.

InitView hides both pages and then asks for the activity info. Its comment promises that they stay hidden until the info callback has filled the singleton, but nothing enforces that. OnToggle looks only at the state of the two toggles, so a tap made while the request is still running activates a page at once. The callback then activates mPageZero and never touches mPageOne, because it relies on both pages still being hidden.

Take a tap on the second tab during the wait. Under the present lines OnToggle finds mToggleOne in the SELECT state, hides mPageZero and shows mPageOne, whose content probably reads info that has not been filled in yet. When the info arrives, mPageZero becomes active as well while mPageOne stays active, so the two overlap. The Select call on the first toggle might hide the second page if it runs the click handler itself, but that would have to be checked, and the explicit activation of mPageZero suggests that the page does not count on it. Under the new lines the same tap returns early and both pages stay hidden. The callback then shows mPageZero, hides mPageOne and selects the first toggle.

Hiding mPageOne in the callback would cure the overlap alone, yet the page would still open early with nothing behind it. Disabling the toggle group during the wait would change how the tabs look or respond in ways I cannot judge from here. A flag that says whether the info has arrived matches the promise in the comment. InitView clears it and the callback sets it just before the first page is shown, so a click handler triggered by Select would already pass the check. I also route every switch through one small method that activates the given page and deactivates the other. Passing null hides both, so no path can leave two pages active.

The flag has to be cleared on every InitView call and not only start out false, since the page may be initialised again after an earlier load. A tap during the wait may still move the highlight on the tabs, but the callback selects the first toggle anyway, so highlight and page should agree afterwards. Once the info is there, OnToggle gives the same result as today: the selected tab decides, and if both toggles report SELECT, page one still wins because it is checked second. Two overlapping InitView calls with different ids are a separate matter, and I leave them alone.

A test should pin down three cases: a tap on the second tab before the reply leaves both pages inactive, the reply then leaves only mPageZero active, and a tap on the second tab after the reply leaves only mPageOne active. Repeating the first case after a second InitView covers the reset. The file's opening comment says that OnToggle shows the matching page without any condition, so it needs the new one added.

@@ -2,7 +2,7 @@
  * Top page of activity 1037 with two tabs, page zero and page one. InitView hides both pages,
  * fetches the activity info, fills the singleton and in its callback loads the logo, builds the
  * rule text, shows page zero and selects the first toggle. OnToggle shows the page that matches
- * the selected toggle.
+ * the selected toggle, but only once the activity info has arrived.
  */
 using UnityEngine;
 using Object = System.Object;
@@ -21,6 +21,10 @@
     /// Overwritten by the id passed to InitView.
     /// </summary>
     private int mActiveId = 1037;
+    /// <summary>
+    /// False from InitView until the info callback has filled the singleton.
+    /// </summary>
+    private bool mInfoReady;
 
     public UIActivityPage1037()
     {
@@ -41,8 +45,8 @@
     {
         mActiveId = activeId;
         // Both pages stay hidden until the info callback has filled the singleton.
-        Utils.SetActive(mPageZero, false);
-        Utils.SetActive(mPageOne, false);
+        mInfoReady = false;
+        ShowPage(null);
         Singleton<ActiveMgr>.Instance().GetActiveInfo(mActiveId, json =>
         {
             Singleton<Activity1037Info>.Instance().InitActivity1037Info(json, activity1037Info =>
@@ -57,7 +61,8 @@
                                 activity1037Info.Desc[i] + "\n";
 
                     SetRule(desc);
-                    Utils.SetActive(mPageZero, true);
+                    mInfoReady = true;
+                    ShowPage(mPageZero);
                     mActiveTime.text = activity1037Info.ActiveTime;
                     mToggleGroup.Select(mToggleGroup.toggleList[0]);
                 }
@@ -76,19 +81,26 @@
 
     private void OnToggle(GameObject obj)
     {
+        // The info callback shows page zero itself, so earlier taps must not open a page.
+        if (!mInfoReady)
+            return;
+
         // The two checks are independent; if both toggles report SELECT, page one wins because it
         // is checked second.
         if (mToggleZero.state == EN_BETTER_TOGGLE_STATE.SELECT)
-        {
-            Utils.SetActive(mPageZero, true);
-            Utils.SetActive(mPageOne, false);
-        }
+            ShowPage(mPageZero);
 
         if (mToggleOne.state == EN_BETTER_TOGGLE_STATE.SELECT)
-        {
-            Utils.SetActive(mPageZero, false);
-            Utils.SetActive(mPageOne, true);
-        }
+            ShowPage(mPageOne);
+    }
+
+    /// <summary>
+    /// Shows the given page and hides the other one; null hides both.
+    /// </summary>
+    private void ShowPage(Transform page)
+    {
+        Utils.SetActive(mPageZero, page == mPageZero);
+        Utils.SetActive(mPageOne, page == mPageOne);
     }
 
     private void Update()
